The pick-pack module can only be hosted in a lifetime scope tagged "Bingo" that offers a room layout registered as "BingoRoomLayout", because both names are fixed inside the module. A host that tags its room scope differently, or registers its layout under another name, cannot use the module as it stands. Let whoever creates the module say which scope tag and which layout name apply, with both registration stages honouring the choice. Creating the module without arguments must keep working and keep today's two names. The comments should match the new behaviour.

The module ties itself to its host through two strings. One is the lifetime scope tag "Bingo", passed to InstancePerMatchingLifetimeScope for the info provider and again for the path resolver. The other is "BingoRoomLayout", the name under which the controller's IBingoRoomLayoutView argument is looked up. All of them are literals in the registration calls, and the class declares no constructor, so whoever creates the module has no say in either.

That matters because both names belong to the host rather than to pick-pack. The scope tag is chosen by the code that opens the room scope, and the layout name by the code that registers the layout view. Nothing in these registrations cares about the actual words; they only need to agree with what the host did. A second kind of room that wants pick-pack has to imitate the first one's naming or go without.

The natural place for the choice is the module's constructor. The values are needed when the registrations are written, before anything can be resolved, so reading them from a resolved settings service would come too late for the Load stage. I also don't want a setter: LoadAtBootstrap is handed over as a delegate and runs later than Load, so a value altered between the two could give the info provider one tag and the path resolver another. Readonly fields set once rule that out.

LoadAtBootstrap is static today and has no access to per-module values. Making it an instance method is enough: the method group passed to ModuleSource then carries the module with it, and the line that passes it reads exactly as before. The method is private, so no other class can be calling it by name. The one side effect is that the delegate keeps the module object alive as long as the bootstrapper's parameter lives, which costs two string references.

I keep a real parameterless constructor instead of giving one constructor two optional arguments. Existing code probably writes new PickPackModule(), and optional arguments would satisfy that at compile time, but a generic new() constraint or creation by reflection needs a constructor that truly takes nothing. The parameterless one forwards the two current names. I expose those as public constants, so a host that differs in only one respect can pass the default for the other without retyping it.

Take two examples. With new PickPackModule(), the info provider and the path resolver are registered against "Bingo" and the layout is looked up as "BingoRoomLayout", both under the present lines and the new ones. Now take a host whose scope is tagged "BingoLobby" and whose layout is registered as "LobbyLayout". Under the present lines the module still asks for "Bingo" and "BingoRoomLayout", so resolving the info provider there finds no scope with the right tag unless some outer scope happens to carry it, and the container probably throws. Under the new lines, new PickPackModule("BingoLobby", "LobbyLayout") uses those two names in all three calls.

A wrong name is still possible, and it shows up the same way as a mismatch does now: at resolution, not at construction. I don't try to check it in the constructor, because the module can't know which tags the host will open later. I type the tag as a string, since that is what is passed today. Sharing within a scope is unaffected: the info provider still answers to both IPickPackInfoProvider and IModuleCollector with one object per matching scope, and the path resolver still serves its five interfaces from one object.

The comments need care, because several state the fixed names as fact. The header says the two shared objects live in a "Bingo" scope, and the remarks beside the info provider, the controller and the path resolver repeat one name or the other. Each would become false for a module given its own names, so they should speak of the configured tag and name, with the header recording the defaults.

Tests should pin both stages, since the likeliest mistake is to carry the tag into one and forget the other. With a custom tag, I would resolve IPickPackInfoProvider and IModuleCollector inside a scope so tagged and expect the same object, then do the same for two of the path resolver interfaces once the bootstrap registrations are in place. A further case should register two layout views under different names and check that the controller receives the one asked for. Finally, a module created without arguments should still resolve everything in a "Bingo" scope with "BingoRoomLayout".

@@ -3,7 +3,9 @@
  * provider, the data converter and a module bootstrapper, and hands LoadAtBootstrap to that
  * bootstrapper as its module source rather than calling it. The controllers, views, path resolver
  * and round-summary state registered there are therefore not registered by Load itself. The info
- * provider and the path resolver are each shared within a "Bingo" lifetime scope.
+ * provider and the path resolver are each shared within the lifetime scope whose tag the module was
+ * created with. That tag and the name of the room layout registration are chosen by the host
+ * through the constructor; without arguments they are "Bingo" and "BingoRoomLayout".
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Room.Common.Layout;
@@ -26,41 +28,66 @@
 {
   public class PickPackModule : ICompositionModule
   {
+    // Names used when the module is created without arguments. A host that differs in only one of
+    // them can pass the other constant along.
+    public const string DefaultLifetimeScopeTag = "Bingo";
+    public const string DefaultRoomLayoutName = "BingoRoomLayout";
+
+    // Read by Load and, later, by LoadAtBootstrap. They never change after construction, so both
+    // stages always register against the same scope.
+    private readonly string _lifetimeScopeTag;
+    private readonly string _roomLayoutName;
+
+    public PickPackModule()
+      : this(DefaultLifetimeScopeTag, DefaultRoomLayoutName)
+    {
+    }
+
+    // lifetimeScopeTag is the tag of the host's room scope, in which the info provider and the path
+    // resolver are shared. roomLayoutName is the name under which the host registers its
+    // IBingoRoomLayoutView.
+    public PickPackModule(string lifetimeScopeTag, string roomLayoutName)
+    {
+      _lifetimeScopeTag = lifetimeScopeTag;
+      _roomLayoutName = roomLayoutName;
+    }
+
     public void Load(ContainerBuilder builder)
     {
       builder.Register<IModuleBootstrapper, ModuleBootstrapper<IPickPackInfoProvider>>()
         .WithParameter(new TypedParameter(typeof(ICompositionModule), new ModuleSource(LoadAtBootstrap)));
 
-      // One instance per lifetime scope tagged "Bingo", exposed both as IPickPackInfoProvider and
-      // as IModuleCollector, so both lookups inside that scope get the same object.
+      // One instance per lifetime scope with the configured tag, exposed both as
+      // IPickPackInfoProvider and as IModuleCollector, so both lookups inside that scope get the
+      // same object.
       builder.Register<IPickPackInfoProvider, PickPackInfoProvider>()
         .As<IModuleCollector>()
-        .InstancePerMatchingLifetimeScope("Bingo");
+        .InstancePerMatchingLifetimeScope(_lifetimeScopeTag);
 
       builder.Register<IPickPackDataConverter, PickPackDataConverter>();
     }
 
-    private static void LoadAtBootstrap(ContainerBuilder builder)
+    private void LoadAtBootstrap(ContainerBuilder builder)
     {
-      // The controller's IBingoRoomLayoutView argument is resolved from the registration named
-      // "BingoRoomLayout".
+      // The controller's IBingoRoomLayoutView argument is resolved from the registration with the
+      // configured layout name.
       builder.RegisterController<PickPackModuleController>()
-        .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+        .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _roomLayoutName);
 
       builder.RegisterController<PickPackBuyCardIndicatorController>();
       
       builder.Register<IModuleControllerFactory, ModuleControllerFactory<PickPackModuleController, IPickPackInfoProvider>>();
       builder.Register<IPickPackViewsFactory, PickPackViewsFactory>();
 
-      // One registration serves five resolver interfaces, so within a "Bingo" scope they all
-      // resolve to the same PickPackPathResolver instance.
+      // One registration serves five resolver interfaces, so within a scope with the configured tag
+      // they all resolve to the same PickPackPathResolver instance.
       builder.Register<PickPackPathResolver>()
         .As<IPickPackPathResolver>()
         .As<IModIdlePathResolver>()
         .As<IModPickPathResolver>()
         .As<IModSoundPathResolver>()
         .As<IModSummaryPathResolver>()
-        .InstancePerMatchingLifetimeScope("Bingo");
+        .InstancePerMatchingLifetimeScope(_lifetimeScopeTag);
 
       // ExternallyOwned means the container does not dispose these views, so whoever uses them
       // must dispose them.
